There is no way to forget a stored account. The property setters can only overwrite values: a null value is rejected and silently swallowed, and an empty password still leaves ciphertext behind. Decommissioning a player or switching it to another account therefore needs manual registry edits. A single call is wanted that removes the stored account ID, user name and password from both hives and reports whether it fully succeeded.

The class keeps three values, AccountID, UserName and Password, under one subkey in both the CurrentUser and LocalMachine hives. Every setter writes CurrentUser first and then LocalMachine inside a try block that swallows any exception. That is fine for storing, but nothing undoes it. Assigning null would make SetValue throw, and the empty catch would hide that. Assigning an empty string to Password_RawText does not clear anything either. EncryptPassword pads zero plaintext bytes to 16*(0/16+1) = 16 bytes, so a non-empty Base64 string gets stored and HasPassword keeps answering true. A caller that wants to reset the player has no supported path.

I want one public operation that deletes the three values from both hives. I considered reusing the setters with sentinel values, but that leaves stored data that only looks empty, so real deletion is cleaner. I also considered deleting the whole subkey. Other values may live under the same key, though, so I only delete the three named values. I use DeleteValue with throwOnMissingValue set to false, so a value that was never written is not an error. A hive with no subkey at all is skipped with continue.

The order follows the setters, CurrentUser then LocalMachine, and the header comment should say so. The reads prefer LocalMachine, so partial failure matters. Opening the LocalMachine key for writing commonly fails without administrative rights. In that case the CurrentUser copy is gone but the LocalMachine copy survives, and the getters will most likely keep returning the old account. Unlike the setters, the new method does not swallow that silently. Each hive gets its own try block, so a failure in one does not skip the other. The method returns false whenever either hive could not be cleared, and true otherwise. A hive with nothing to clear counts as success.

For example, suppose both hives hold an account ID, a user name and ciphertext. Today HasCompleteInfo answers true, and only overwriting a value, such as setting UserName to an empty string, can change that. With the new method, ClearInfo returns true, and the values are gone from both hives. The getters should then fall through to their empty results: Guid.Empty for the ID and "" for the name and ciphertext. HasCompleteInfo should then be false, and TryAutoUpdate should return false without calling any service. Calling ClearInfo a second time finds the subkey with no values and still returns true.

Nothing existing changes. The setters, getters, encryption and the stored format stay as they are, and the new method is purely additive, so every current caller compiles and behaves the same. A test should populate both hives and call the method. It should assert a true result, that HasCompleteInfo becomes false, that a second call still returns true, and that an unrelated value under the same subkey survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the account's ID, user name and encrypted password under one registry key and wraps the
  * remote account services around them. Reads go to the LocalMachine hive first and fall back to
- * CurrentUser, while writes go to CurrentUser and then LocalMachine. Passwords are stored as
+ * CurrentUser, while writes go to CurrentUser and then LocalMachine, and ClearInfo removes the
+ * stored values from both hives in that same order. Passwords are stored as
  * Base64 Rijndael ciphertext whose key and IV are derived from one constant. That ciphertext, with
  * the user name, is the credential passed to PlayerAccessService and LegacyService. TryAutoUpdate
  * re-encrypts a stored password that no longer decrypts and then refreshes the stored account ID
@@ -97,6 +98,34 @@
         public static void PromptForInfo()
         {
             (new LoginWindow(IsActiveStaff, IsHeadlessHardware)).ShowDialog();
+        }
+        /// <summary>
+        /// Deletes the AccountID, UserName and Password values from CurrentUser and then
+        /// LocalMachine, leaving the subkey and any other values in it. Missing subkeys or values
+        /// are not errors. Returns false if either hive could not be cleared, for example when
+        /// LocalMachine cannot be opened for writing; the other hive is still attempted.
+        /// </summary>
+        public static bool ClearInfo()
+        {
+            bool cleared = true;
+            foreach (RegistryKey hive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey infoKey = hive.OpenSubKey(infoRegKey, true))
+                    {
+                        if (infoKey == null)
+                            continue;
+                        infoKey.DeleteValue("AccountID", false);
+                        infoKey.DeleteValue("UserName", false);
+                        infoKey.DeleteValue("Password", false);
+                    }
+                } catch (Exception)
+                {
+                    cleared = false;
+                }
+            }
+            return cleared;
         }
 
 
